The loader accepts any number for its InsertMode property (1030). A number that matches no insert mode is stored and reported as set, and the load then quietly runs with the ordinary insert statement. Such a number should be refused with a clear argument error that leaves the earlier mode in force. Valid modes, null and non-numeric text should behave as they do now.

SetProp handles property 1030 by running the value through Convert.ToInt32, casting the number to _TIBCInsertMode and returning true. A C# enum cast does not ask whether the number belongs to a member, so anything that fits an int is accepted. GetInsertHead then compares FInsertMode with _imUpdateOrInsert only, and every other content falls to the base head. A wrong number is therefore indistinguishable from a deliberate choice of the ordinary insert. Someone who meant update-or-insert gets different statements from the ones they wanted, with nothing pointing at the setting.

Take 99. At present the field becomes 99, SetProp returns true, and GetInsertHead yields the base loader's head. With the check in place, 99 raises ArgumentOutOfRangeException carrying the value, and since the exception comes before the assignment, FInsertMode keeps what it had. If the mode was _imUpdateOrInsert beforehand, the head is still "UPDATE OR INSERT INTO ". Passing the number of _imUpdateOrInsert itself gives the same stored mode, the same true and the same head as today.

I consider returning false instead, since SetProp has a bool result. But false probably means that a property is not known, and 1030 is known; a caller that ignores the result would also be back to a silent failure. Throwing fits what already happens here, because text that is not a number makes Convert throw. Checking in GetInsertHead is the other option, but that is too late: the bad value has been accepted by then, and the error would surface far from its cause. The InterBase provider hands out this loader's class descriptor, so the value probably arrives from an option set by a user, and the moment of setting is where an error helps most.

Enum.IsDefined alone is not quite enough. If the enum is stored in a type narrower than int, the cast drops the high bits first: with a byte underneath, 256 turns into 0 and would pass as a real mode. So I compare the cast result with the original number as well, and I widen to long for that comparison so that it cannot overflow for any storage type other than ulong. Null still converts to 0. That should remain accepted because 0 is probably the plain insert mode, but it needs confirming against the enum's declaration. The conversion itself stays as it is, so its own exceptions do not change. The comments that describe out-of-range values being stored have to change too, or they would be false.

A test should set each defined mode and see true and the matching head, then set 99, 256 and -1 and expect ArgumentOutOfRangeException. It should also set _imUpdateOrInsert, attempt 99, and check that the update-or-insert head survives. Null should still succeed, non-numeric text should still fail inside Convert, and a property number other than 1030 should still reach the base loader untouched by the new check.

@@ -1266,20 +1266,34 @@
             // intercepts 1030 and leaves every other property as before.
             if (Prop != 1030)
                 return base.SetProp(Prop, Value);
-            // The value goes through Convert.ToInt32 and a cast, and the enum range is not
-            // checked. A null value converts to 0, and a value of 99 is stored as 99;
-            // GetInsertHead then falls back to the base head because 99 is not _imUpdateOrInsert.
-            // A string that is not a number makes Convert throw.
-            FInsertMode = (_TIBCInsertMode)Convert.ToInt32(Value);
+            // ToInsertMode throws for a number that is not an insert mode, such as 99. The throw
+            // comes before the assignment, so the mode set earlier stays in force.
+            FInsertMode = ToInsertMode(Value);
             return true;
         }
 
         protected internal override string GetInsertHead()
         {
-            // Only the update-or-insert mode changes the statement head; every other value,
-            // including values outside the enum, uses the base loader's head. The returned text
-            // ends with a space, like a prefix for the text that follows it.
+            // Only the update-or-insert mode changes the statement head; every other mode uses the
+            // base loader's head. SetProp refuses numbers outside the enum, so a mistyped mode is
+            // not taken for a plain insert here. The returned text ends with a space, like a
+            // prefix for the text that follows it.
             return FInsertMode == _TIBCInsertMode._imUpdateOrInsert ? "UPDATE OR INSERT INTO " : base.GetInsertHead();
+        }
+
+        /// <summary>
+        /// Converts a property value to an insert mode and throws when the number is not a defined
+        /// one. A null value converts to 0; a string that is not a number makes Convert throw.
+        /// </summary>
+        private static _TIBCInsertMode ToInsertMode(object Value)
+        {
+            int Number = Convert.ToInt32(Value);
+            _TIBCInsertMode Mode = (_TIBCInsertMode)Number;
+            // The cast drops high bits if the enum is stored in a type smaller than int, so the
+            // result is compared with the number too; otherwise 256 could pass for 0.
+            if (Convert.ToInt64(Mode) != Number || !Enum.IsDefined(typeof(_TIBCInsertMode), Mode))
+                throw new ArgumentOutOfRangeException("Value", Value, "InsertMode must be one of the defined insert modes.");
+            return Mode;
         }
 
         [CLSCompliant(false), ComVisible(false)]
